When a networked spawn goes wrong, the prefab factory gives almost nothing to work with. If no object comes back, the caller gets a bare null reference exception. If the prefab lacks the requested component, the caller silently receives null. Both failures should leave an error in the console saying which type, prefab path, interest group and connection state were involved. Results and exceptions should stay as they are.

CreateNetworkInstance does its whole job in one expression: it looks up the path for typeof(T), hands it to PhotonNetwork.Instantiate and calls GetComponent<T>() on whatever comes back. Two different failures hide in that chain. Photon probably returns null when the client is not in a room or the path does not load, and then the GetComponent call throws a NullReferenceException that mentions neither the type nor the path. If the object does spawn but has no T on it, the method simply returns null, and the trouble shows up later, wherever the caller first uses the result. Only the unregistered type has a message of its own, and that one is already clear.

I split the expression so that the path, the spawned object and the component each have a name, and I check the last two. Each check reports through Debug.LogError with the same facts: the requested type, the mapped path, the group, the connection state and a short reason. A small private helper keeps the two messages in one format. The connection state matters because it separates "spawned too early" from "wrong path", which otherwise look alike from here. When an object exists I also pass it as the log context, so that selecting the message in the editor leads to the object that lacks the component.

The method could instead throw its own exception in both cases, as it does for an unregistered type. I decide against that: a missing component yields null today, and turning it into a throw would change what callers get. Race asks for a GameNetworkController at group 0 and the item factory forwards its own T; both should see exactly the same outcome as now. So after logging a null object I let the GetComponent call fail as it does today, with a comment explaining that this is deliberate. I also leave out any message for a successful spawn, since items may spawn often and that would bury the errors.

Take FishWeapon, which resolves to the Fish prefab path, with the default group 0. If Instantiate gives null, the present code throws a NullReferenceException and says no more. The new code first logs the type, the path, group 0, the connection state and "no object was instantiated", then throws the same exception. If the Fish prefab spawns without a FishWeapon on it, the present code returns null in silence. The new code logs "the prefab has no such component" and still returns null. A healthy spawn returns the component and logs nothing.

The null comparison on the component works because T is constrained to UnityEngine.Object, so Unity's own equality applies, including to the placeholder objects the editor can return for a missing component. A test should pin down one error per failure with the path in it, the unchanged exception and null result, and the unregistered type still throwing its existing text without an extra log. The method summary should mention the new errors too.

@@ -57,14 +57,39 @@
 		/// <summary>
 		/// An unregistered type throws instead of returning null. For example, FishWeapon resolves
 		/// to the Fish prefab path, while a type missing from the map fails before any network
-		/// call.
+		/// call. When a registered type spawns no object, or an object without the component, an
+		/// error with the type and prefab path is logged. The first case then throws a
+		/// NullReferenceException, the second returns null.
 		/// </summary>
 		public static T CreateNetworkInstance<T> (Vector3 position, Quaternion rotation, int group = 0) where T : UnityEngine.Object
 		{
 			if (_prefabMap.ContainsKey (typeof(T))) {
-				return PhotonNetwork.Instantiate(_prefabMap[typeof(T)], position, rotation, group).GetComponent<T>();
+				string prefabPath = _prefabMap[typeof(T)];
+				GameObject spawned = PhotonNetwork.Instantiate(prefabPath, position, rotation, group);
+				if (spawned == null) {
+					LogSpawnFailure (typeof(T), prefabPath, group, "no object was instantiated", null);
+				}
+
+				// Deliberately not guarded: without an object this still throws, right after the
+				// error above has told which spawn it was.
+				T component = spawned.GetComponent<T>();
+				if (component == null) {
+					LogSpawnFailure (typeof(T), prefabPath, group, "the prefab has no such component", spawned);
+				}
+				return component;
 			}
 			throw new Exception (string.Format ("Prefab map doesn't contain type {0}", (typeof(T)).ToString ()));
 		}
+
+		/// <summary>
+		/// Logs a failed spawn. The connection state helps to tell a spawn outside a room from a
+		/// wrong prefab path. The spawned object, if any, becomes the context of the message.
+		/// </summary>
+		static void LogSpawnFailure (Type type, string prefabPath, int group, string reason, GameObject spawned)
+		{
+			string message = string.Format ("Network spawn of {0} from '{1}' failed: {2} (group {3}, connection state {4})",
+				type, prefabPath, reason, group, PhotonNetwork.connectionStateDetailed);
+			Debug.LogError (message, spawned);
+		}
 	}
 }
